In a WYSIWYG body, only outermost table rows repeat. A row holding a field of a child record inside a nested layout table makes the entire surrounding row repeat, inner table and all, and a bulleted list of child records yields a single entry. We want repetition at the element that itself holds the field: a table row or a list item, however deeply nested, with the markup around it written once. A row or item whose own text references the child record still repeats whole, and its own first such reference decides the record. With no instances, only that element disappears.

The generator cuts the template into static and repeating segments, and `SplitSegments` gets its candidates from `FindRowRanges`. That method looks for `<tr`, counts depth until the balancing `</tr`, and records only the outer range. The search then resumes after the whole outer row, so a nested row is never considered on its own.

The choice of record makes that worse. `FindIterationRecordId` receives every token in the row text, including those that sit in a nested table. A layout row containing nothing but an inner table therefore looks exactly like a row that references the child record directly, and it becomes the repeating segment.

Take a scope record ORDER with a child record ITEM holding two instances, Bolt and Nut, and the template `<tr><td><table><tr><td>%[ITEM.NAME]</td></tr></table></td></tr>`. Today there is one range, starting at 0 with length 63. Its only token belongs to ITEM, so all 63 characters repeat: two layout rows, each with its own one-row table. The author clearly wants one table with two rows.

Lists fail in the opposite direction. For `<ul><li>%[ITEM.NAME]</li></ul>` there is no `<tr`, so no range comes back and the whole text falls through to the static path. A static segment is substituted once, so one bullet appears, presumably for Bolt, and Nut is silently missing. Bullets are an ordinary thing to write in a WYSIWYG editor, and nothing in the output hints that data was dropped.

Both faults come from the same restriction: the only unit of repetition is an outermost row. I want the unit to be the row or list item whose own text holds the reference. That needs a small tree instead of a flat list of ranges, so each candidate element knows its start, its end and the elements nested in it. `RowRange` becomes `RepeatableElement` for that purpose.

Selection is then simple. For each element I look only at tokens outside its nested elements. If one of them is a repeating reference, the element becomes a segment with its whole text. If not, I descend into the nested elements, and the markup around them is picked up as static text through the running `cursor`. In the example the token is at position 23 and the inner row spans 15 to 45, so the outer row has no reference of its own. The result is a static `<tr><td><table>`, the inner row once for Bolt and once for Nut, then a static `</table></td></tr>`.

I considered always choosing the innermost element, even when an outer one also has its own reference. That would break a row that prints an item name in one cell and uses a small table for the layout of the next: the name would fall into static text. Stopping at the outermost element with its own reference keeps such a row whole, which is how it behaves now. One consequence is that an own reference wins over one in a nested table that comes earlier in the text, whereas today the first token anywhere in the row decides.

Inside a repeating element I do not go further. If a row repeats on one record and a nested row mentions another, the nested tokens keep resolving through scope instances as they do today. Repeating them properly would mean enumerating only the instances beneath the current one, and I would have to check what the selector offers for that. It is a separate piece of work, and guessing at it here risks listing the wrong records.

Malformed markup needs a clear rule, because two kinds of tag now share one stack. At present an unclosed row leaves itself and everything after it as static text, and I keep that: a row still open at the end is discarded with its contents. A list item is more forgiving, since HTML allows its end tag to be omitted. An item left open is treated as plain text and its finished nested elements move up to its parent, so a missing `</li>` does not stop a later table from repeating.

Rows also take precedence over items. A `</tr>` closes the nearest open row and abandons any items left open inside it, while a `</li>` only counts when the innermost open element is an item. A list with sloppy end tags inside a cell therefore cannot change where the row ends. One case stays imperfect: in `<li>a<ul><li>b</ul></li>` the final end tag is attributed to the inner item. Solving that would mean tracking the list containers too, and I think that is more than editors' usual well-closed output calls for.

The tag scan moves to a single walk over `<` characters, asking at each one whether a known name follows. `FindRowTag` and `MatchRawTextOpenTag` already contain almost the same test: the name, then `>`, whitespace or `/`. I would rather have one `MatchTagName` than a third variant. The difference between them is that a row close tag does not accept `/` after the name, so that becomes a parameter. The raw-text caller passes `true` with the same tag table, and stray percent encoding gives the same answers as before. `<track` and `<link` still match nothing, because the character after the short name is a letter.

Cutting at nested elements is safe for tokens. A token body may not hold `<` or `>`, so no token can straddle an element boundary, and testing whether its start lies inside a nested element is enough. Elements are attached to their parent in document order when they close, so `cursor` only moves forward and static pieces never overlap a repeating one.

The empty case improves without special handling. `Generate` writes nothing for a repeating segment whose selector has no records. Today, with no ITEM instances, the layout row vanishes together with any heading it carries. With the narrower segment only the inner row or the bullet goes, and the surrounding markup remains. The comments there speak only of rows, so they need to mention list items too.

Tests should pin the two templates above with two instances and with none, and a flat table whose output must stay the same. They should also cover a row that has its own reference beside a nested table, one layout row holding two inner tables on different child records, an item without an end tag ahead of a repeating table, and an unclosed row that leaves the rest static. A template with `<link` and `<track` elements guards the name matching.

@@ -10,8 +10,9 @@
 
 #pragma warning disable CA1822
 /// <summary>
-/// Fills a WYSIWYG HTML body template with field values. Table rows that reference a record below
-/// the scope record repeat once per instance of that record; everything else is substituted once.
+/// Fills a WYSIWYG HTML body template with field values. A table row or list item whose own text
+/// references a record below the scope record repeats once per instance of that record, however
+/// deeply it is nested; everything else is substituted once.
 /// </summary>
 public class TransformTaskWysiwygBodyGenerator
 {
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// One scope of the WYSIWYG body. A static segment carries no <see cref="IterationRecordId"/>
-    /// and is substituted once with the current scope instances; a repeating segment carries the
-    /// record whose transaction each enumerated row supplies.
+    /// and is substituted once with the current scope instances; a repeating segment is one table
+    /// row or list item and carries the record whose transaction each repetition supplies.
     /// </summary>
     private class BodySegment
     {
@@ -42,8 +43,8 @@
     /// </summary>
     public const string WYSIWYG_SENTINEL = "<!--iman-wysiwyg:1-->";
 
-    private const string ROW_OPEN_TAG = "<tr";
-    private const string ROW_CLOSE_TAG = "</tr";
+    private const string ROW_TAG = "tr";
+    private const string LIST_ITEM_TAG = "li";
     private const string PERCENT_ENTITY = "&#37;";
     private const string CLOSE_TAG_PREFIX = "</";
 
@@ -73,8 +74,8 @@
 
     public List<string> Generate(string segmentBy, TransactionContext context)
     {
-        // With no segmentBy, the top record is the scope, so only rows referencing records below
-        // it repeat.
+        // With no segmentBy, the top record is the scope, so only rows and list items referencing
+        // records below it repeat.
         var scopeRecordId = String.IsNullOrEmpty(segmentBy) ? _tfmDef.TopRecordDefinition.RecordId : segmentBy;
         // Caches the first instance of each non-iterating record across all segments, so each
         // record's selector is opened only once per Generate call.
@@ -90,8 +91,8 @@
 
             var iterationSelector = CreateSelector(segment.IterationRecordId, context);
 
-            // Rows are emitted only when the selector has records; a repeating row with none
-            // disappears from the output entirely.
+            // The element is emitted only when the selector has records; a repeating row or list
+            // item with none disappears from the output, while the markup around it stays.
             if (iterationSelector.Count > 0)
             {
                 while (iterationSelector.Read())
@@ -182,23 +183,7 @@
         var segments = new List<BodySegment>();
         var cursor = 0;
 
-        foreach (var range in FindRowRanges(template))
-        {
-            var rowText = template.Substring(range.Start, range.Length);
-            var tokens = Tokenize(rowText);
-            var iterationRecordId = FindIterationRecordId(tokens, scopeRecordId);
-
-            // Rows without a repeating reference stay in the surrounding static text rather than
-            // becoming segments of their own.
-            if (iterationRecordId != null)
-            {
-                if (range.Start > cursor)
-                    AddStaticSegment(segments, template.Substring(cursor, range.Start - cursor));
-
-                segments.Add(new BodySegment { Text = rowText, Tokens = tokens, IterationRecordId = iterationRecordId });
-                cursor = range.Start + range.Length;
-            }
-        }
+        AddRepeatingSegments(segments, template, FindRepeatableElements(template), scopeRecordId, ref cursor);
 
         if (cursor < template.Length)
             AddStaticSegment(segments, template.Substring(cursor));
@@ -212,16 +197,47 @@
     }
 
     /// <summary>
-    /// Returns the ancestor record id whose rows drive enumeration of this row, or null when no
-    /// token in the row references a repeating ancestor (the row is then substituted once,
-    /// like any ordinary unrepeated row).
-    /// </summary>
-    private string FindIterationRecordId(List<BodyToken> tokens, string scopeRecordId)
+    /// Adds a segment for each outermost element that repeats, preceded by the static text between
+    /// <paramref name="cursor"/> and the element.
+    /// </summary>
+    private void AddRepeatingSegments(List<BodySegment> segments, string template, List<RepeatableElement> elements, string scopeRecordId, ref int cursor)
+    {
+        foreach (var element in elements)
+        {
+            var elementText = template.Substring(element.Start, element.End - element.Start);
+            var tokens = Tokenize(elementText);
+            var iterationRecordId = FindIterationRecordId(element, tokens, scopeRecordId);
+
+            if (iterationRecordId == null)
+            {
+                // The element itself stays in the surrounding static text, but a row or list item
+                // nested in it may still repeat.
+                AddRepeatingSegments(segments, template, element.Nested, scopeRecordId, ref cursor);
+                continue;
+            }
+
+            if (element.Start > cursor)
+                AddStaticSegment(segments, template.Substring(cursor, element.Start - cursor));
+
+            segments.Add(new BodySegment { Text = elementText, Tokens = tokens, IterationRecordId = iterationRecordId });
+            cursor = element.End;
+        }
+    }
+
+    /// <summary>
+    /// Returns the record id whose instances drive enumeration of this element, or null when the
+    /// element's own text, outside its nested elements, references no repeating record.
+    /// </summary>
+    private string FindIterationRecordId(RepeatableElement element, List<BodyToken> tokens, string scopeRecordId)
     {
         foreach (var token in tokens)
         {
-            // The first repeating token in a row decides the iteration record; other repeating
-            // records in the same row resolve through scope instances.
+            // Token positions are relative to the element, element positions to the template.
+            if (element.Nested.Any(nested => nested.Contains(element.Start + token.Start)))
+                continue;
+
+            // The first repeating token of the element's own text decides the iteration record;
+            // other repeating records in the same element resolve through scope instances.
             if (IsRepeatingReference(token.RecordId, scopeRecordId))
                 return token.RecordId;
         }
@@ -253,83 +269,68 @@
     }
 
     /// <summary>
-    /// Locates each top-level &lt;tr&gt; row as a balanced element range, so nested tables cannot
-    /// truncate a row.
-    /// </summary>
-    private static List<RowRange> FindRowRanges(string html)
-    {
-        var ranges = new List<RowRange>();
-        var searchFrom = 0;
-
-        while (true)
-        {
-            var start = FindRowTag(html, searchFrom, ROW_OPEN_TAG);
-            if (start == -1)
-                break;
-
-            // Depth counts nested <tr> elements, so a nested table's rows stay inside the outer
-            // range.
-            var depth = 1;
-            var scan = start + ROW_OPEN_TAG.Length;
-            var end = -1;
-
-            while (depth > 0)
-            {
-                var nextOpen = FindRowTag(html, scan, ROW_OPEN_TAG);
-                var nextClose = FindRowTag(html, scan, ROW_CLOSE_TAG);
-                // An unclosed row stops the scan; that row and any after it are left as static
-                // text.
-                if (nextClose == -1)
-                    break;
-
-                if (nextOpen != -1 && nextOpen < nextClose)
+    /// Locates the outermost table rows and list items as balanced elements, each holding the rows
+    /// and list items nested in it, in document order.
+    /// </summary>
+    private static List<RepeatableElement> FindRepeatableElements(string html)
+    {
+        // The root stands for the template itself and collects the outermost elements.
+        var root = new RepeatableElement();
+        var openElements = new Stack<RepeatableElement>();
+        openElements.Push(root);
+
+        var position = html.IndexOf('<');
+        while (position != -1)
+        {
+            var isClose = string.CompareOrdinal(html, position, CLOSE_TAG_PREFIX, 0, CLOSE_TAG_PREFIX.Length) == 0;
+            var scan = position + (isClose ? CLOSE_TAG_PREFIX.Length : 1);
+            var tag = MatchTagName(html, scan, REPEATABLE_TAGS, !isClose);
+
+            if (tag != null && !isClose)
+            {
+                openElements.Push(new RepeatableElement { Tag = tag, Start = position });
+            }
+            else if (tag != null)
+            {
+                // A row close tag reaches past list items left open inside the row; a list item
+                // close tag never reaches past an open row. A close tag without a partner is
+                // ignored.
+                var hasPartner = tag == ROW_TAG ? openElements.Any(element => element.Tag == ROW_TAG) : openElements.Peek().Tag == tag;
+                if (hasPartner)
                 {
-                    depth++;
-                    scan = nextOpen + ROW_OPEN_TAG.Length;
-                }
-                else
-                {
-                    var gt = html.IndexOf('>', nextClose);
+                    var gt = html.IndexOf('>', scan);
                     if (gt == -1)
                         break;
 
-                    depth--;
+                    while (openElements.Peek().Tag != tag)
+                        AbandonInnermost(openElements);
+
                     scan = gt + 1;
-
-                    if (depth == 0)
-                        end = gt + 1;
+                    var closed = openElements.Pop();
+                    closed.End = scan;
+                    openElements.Peek().Nested.Add(closed);
                 }
             }
 
-            if (end == -1)
-                break;
-
-            ranges.Add(new RowRange { Start = start, Length = end - start });
-            // The search resumes after the whole outer row, so nested rows are never listed on
-            // their own.
-            searchFrom = end;
-        }
-
-        return ranges;
-    }
-
-    /// <summary>Finds the next occurrence of a row tag that is followed by '&gt;', whitespace or '/', so &lt;tr does not match a different tag that merely shares its prefix.</summary>
-    private static int FindRowTag(string html, int from, string tag)
-    {
-        var index = html.IndexOf(tag, from, StringComparison.OrdinalIgnoreCase);
-        while (index != -1)
-        {
-            var next = index + tag.Length;
-            var following = next < html.Length ? html[next] : '\0';
-
-            // For the open tag, "<tr/" is also accepted; "<track" does not match.
-            if (following == '>' || char.IsWhiteSpace(following) || (tag == ROW_OPEN_TAG && following == '/'))
-                return index;
-
-            index = html.IndexOf(tag, index + 1, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return -1;
+            position = html.IndexOf('<', scan);
+        }
+
+        while (openElements.Count > 1)
+            AbandonInnermost(openElements);
+
+        return root.Nested;
+    }
+
+    /// <summary>
+    /// Drops the innermost open element, which has no close tag. A row is left as static text
+    /// with everything in it; a list item, whose close tag is optional in HTML, hands its nested
+    /// elements to its parent.
+    /// </summary>
+    private static void AbandonInnermost(Stack<RepeatableElement> openElements)
+    {
+        var abandoned = openElements.Pop();
+        if (abandoned.Tag == LIST_ITEM_TAG)
+            openElements.Peek().Nested.AddRange(abandoned.Nested);
     }
 
     /// <summary>
@@ -380,7 +381,7 @@
             // A raw-text open tag switches the following text to verbatim mode.
             if (c == '<')
             {
-                var rawTag = MatchRawTextOpenTag(text, i);
+                var rawTag = MatchTagName(text, i + 1, RAW_TEXT_TAGS, true);
                 if (rawTag != null)
                 {
                     openRawTextTag = rawTag;
@@ -416,22 +417,21 @@
     }
 
     /// <summary>
-    /// Returns the raw-text tag name when <paramref name="position"/> opens one of
-    /// the raw-text elements in <see cref="RAW_TEXT_TAGS"/>.
-    /// The tag name must be followed by '>', whitespace or '/'.
-    /// </summary>
-    private static string MatchRawTextOpenTag(string text, int position)
-    {
-        foreach (var tag in RAW_TEXT_TAGS)
-        {
-            var nameStart = position + 1;
+    /// Returns the entry of <paramref name="tags"/> that stands at <paramref name="nameStart"/>, or null.
+    /// The name must be followed by '>' or whitespace, or by '/' when <paramref name="allowSlash"/>
+    /// is set, so a longer name that merely shares the prefix does not match.
+    /// </summary>
+    private static string MatchTagName(string text, int nameStart, string[] tags, bool allowSlash)
+    {
+        foreach (var tag in tags)
+        {
             var nameEnd = nameStart + tag.Length;
 
             if (nameEnd <= text.Length &&
                 string.Compare(text, nameStart, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 var following = nameEnd < text.Length ? text[nameEnd] : '\0';
-                if (following == '>' || char.IsWhiteSpace(following) || following == '/')
+                if (following == '>' || char.IsWhiteSpace(following) || (allowSlash && following == '/'))
                     return tag;
             }
         }
@@ -530,9 +530,23 @@
     // A token body holding any of these characters is not a field token.
     private static readonly char[] MARKUP_DELIMITERS = { '<', '>', '"' };
 
-    private struct RowRange
-    {
+    // Elements that repeat when their own text references a record below the scope record.
+    private static readonly string[] REPEATABLE_TAGS = { ROW_TAG, LIST_ITEM_TAG };
+
+    /// <summary>A table row or list item of the template, from its open tag to its close tag.</summary>
+    private class RepeatableElement
+    {
+        public string Tag { get; set; }
         public int Start { get; set; }
-        public int Length { get; set; }
+
+        /// <summary>Position just after the close tag.</summary>
+        public int End { get; set; }
+
+        public List<RepeatableElement> Nested { get; } = new List<RepeatableElement>();
+
+        public bool Contains(int position)
+        {
+            return position >= Start && position < End;
+        }
     }
 }
